The collection tests never show a delete through a detail collection that succeeds. They only show the case where one item fails and every row is left in place. They also never check on its own that filtering a detail collection by its header's key keeps out the details of other headers. The Update test relies on that filter without pinning it down. I want both behaviours covered. The failed-delete case should also confirm that the header's details are still readable afterwards, not only that the row count is unchanged.

The current tests cover three collection behaviours. First, an unfiltered header collection gives each header its own details. Second, a filter on `AuditDetailKey` yields exactly one detail. Third, `Update` on a collection filtered by `AuditInfoKey` writes each changed item. `Delete` appears only in `ADeleteWhereOneItemFailsLeavesEveryRow`. That test adds an item with key 99 that was never stored, expects `Delete()` to fail, and checks that `SELECT COUNT(*) FROM AUDITDETAIL` is still 3. The file's opening comment says Update and Delete act on each item a collection holds, yet no test shows a delete that does what it says.

Setting `AuditInfoKey` on a detail collection to a header's key is used as a filter in two tests. Both of those tests create a single header. If the filter were ignored, the collection would still hold just that header's two details plus the row with key 1 the schema starts with. The `Assert.Equal(2, details.Count)` in the delete test does rule out that starting row. But nothing shows that a second header's details are kept out, and that is the case that matters when several headers exist.

I am adding two cases rather than widening the existing ones. The existing tests each read as one sentence about one behaviour, and folding a second header into the Update test would blur what it proves. The filter test creates "first" with "a" and "b", then "second" with "c", and filters on the second header's key. The collection should give exactly `["c"]`, and every detail in it should have an `AuditInfoKey` whose `Audit_InformationKey` equals that of the second header. I read the images through `Cast<AuditDetail>()` directly rather than through the `Images` helper. That helper takes the interface type, and the test holds the concrete collection, so reading them directly avoids depending on how the two types convert.

The successful delete follows the same setup: "first" with "a" and "b", then "second" with "c". It filters on the first header's key, checks the count is 2, and expects `Delete()` to succeed. Afterwards the table should hold the starting row and "c", so the count is 2L. Today the failing case leaves 3L with a single header. The two figures together show that the rollback in one case and the removal in the other act on exactly the filtered rows.

The second header is what makes the count meaningful. With only one header, a delete that wrongly removed everything except the starting row would also leave a single detail. That would match the count a correct delete leaves, so the count alone could not tell the two apart. I also read the first header's details again through a fresh `AuditInformation` given only its key, the way the Update test does. That fresh object reads from the database, so `Assert.Empty` on its details checks the stored rows rather than the collection in memory.

For the failing delete, the count of 3 could be satisfied by rows that survived under different contents. Reading the header's details afresh and expecting `["a", "b"]` checks that the two rows are the original ones, still tied to their header. The Update test already relies on these images coming back in that order, so the expectation is no stricter than what the file assumes elsewhere.

As worked examples: in the new filter test, the unfiltered detail collection would give the starting row, then "a", "b" and "c". With the key filter it gives only "c". In the new delete test, the detail table goes from 4 rows to 2 rows. In the failing test, the count stays at 3 and the header's images stay "a" then "b".

The opening comment of the file currently ends by saying Update and Delete act on each item. I am extending it with one sentence: a delete that succeeds removes every row the collection holds, and one that fails leaves them all. That matches both tests. No helper, existing assertion or test name changes, and `Scalar` and `AddHeader` are used exactly as they already are.

@@ -2,7 +2,8 @@
  * Builds headers with details through AddHeader and reads them back through the collection types.
  * An unfiltered collection gives every row, including the one each table starts with. A header's
  * AuditInfo gives only its own details, and setting a key property on a collection filters it.
- * Update and Delete on a collection act on each item it holds.
+ * Update and Delete on a collection act on each item it holds: a delete that succeeds removes
+ * every row the collection holds, and one that fails leaves them all.
  */
 using System.Linq;
 using Xunit;
@@ -75,6 +76,20 @@
 		}
 
 		[Fact]
+		public void AFilterOnTheHeaderGivesOnlyItsDetails()
+		{
+			AddHeader("first", "a", "b");
+			AuditInformation second = AddHeader("second", "c");
+			AuditDetailCollection details = new AuditDetailCollection();
+			details.AuditInfoKey = second.Audit_InformationKey;
+
+			// Neither the starting row nor the first header's details are in the collection.
+			AuditDetail[] found = details.Cast<AuditDetail>().ToArray();
+			Assert.Equal(new[] { "c" }, found.Select(detail => detail.BusinessObjectImage));
+			Assert.All(found, detail => Assert.Equal(second.Audit_InformationKey, detail.AuditInfoKey.Audit_InformationKey));
+		}
+
+		[Fact]
 		public void UpdateThroughACollectionWritesEachChangedItem()
 		{
 			AuditInformation header = AddHeader("first", "a", "b");
@@ -92,6 +107,22 @@
 			// A fresh header given only its key reads its details from the database, so this
 			// checks the stored rows rather than the changed objects.
 			Assert.Equal(new[] { "a!", "b!" }, Images(new AuditInformation { Audit_InformationKey = header.Audit_InformationKey }.AuditInfo));
+		}
+
+		[Fact]
+		public void DeleteThroughACollectionRemovesEachItem()
+		{
+			AuditInformation header = AddHeader("first", "a", "b");
+			AddHeader("second", "c");
+			AuditDetailCollection details = new AuditDetailCollection();
+			details.AuditInfoKey = header.Audit_InformationKey;
+			Assert.Equal(2, details.Count);
+
+			Assert.True(details.Delete().IsSuccess);
+
+			// The two rows left are the starting row and "c", which belongs to the other header.
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM AUDITDETAIL"));
+			Assert.Empty(Images(new AuditInformation { Audit_InformationKey = header.Audit_InformationKey }.AuditInfo));
 		}
 
 		/// <summary>
@@ -114,6 +145,8 @@
 
 			// The three rows are the starting row plus "a" and "b".
 			Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM AUDITDETAIL"));
+			// The rows left are the header's own, read back from the database.
+			Assert.Equal(new[] { "a", "b" }, Images(new AuditInformation { Audit_InformationKey = header.Audit_InformationKey }.AuditInfo));
 		}
 	}
 }
